When several mission objects stand close together on screen, their floating health labels are drawn on top of each other and none can be read. This happens exactly when the player most needs to tell the objects apart. Labels that would collide should be stacked vertically instead: the lowest one stays where it is, and those above it move up just far enough to be clear, keeping their bottom-to-top order. Each text and its indicator must move together. A label with no close neighbour stays where it is today, and labels behind the camera stay hidden and take no room in a stack.

Today UpdateHealthPosition handles each entry of the dictionary entirely on its own. It works out screenPosS, and if z is positive it makes the label visible and immediately sets the element and text positions from that point. Nothing in the loop knows where any other label has gone. Two objects that project to nearly the same point therefore get nearly the same label position, and the texts and indicators land on each other.

Take a scale of 1 and two anchors that come out at (400, 300) and (420, 310), both in front of the camera. The present lines put the texts at exactly those points and the elements at (400, 275) and (420, 285). The texts are 10 pixels apart vertically and 20 horizontally, which is probably far less than the size of either. I want the first to stay put and the second to rise to (420, 350), with its element at (420, 325). A third label at (600, 305) has nothing near it horizontally and should not move.

A collision can only be resolved once all the positions are known, so the work has to split into two steps. The loop still computes each anchor and decides visibility, but it collects the visible labels instead of placing them. A second step then orders them, spreads them and calls the two position setters. Doing it inside the existing loop would make the outcome depend on dictionary order, and a label already placed might later find a lower neighbour arriving underneath it.

For the order I choose screen height, lowest first. Sorting by depth is tempting because z is at hand, and it would favour the nearest object, but it can send a label past one that is naturally above it, which makes for larger jumps and a confusing stack. With height as the key, a label only ever moves up, and horizontally close labels keep their natural order. For each label I look at every earlier one within 100 pixels horizontally and raise it to at least 50 pixels above that one. Because this takes a maximum, one pass over the earlier labels is enough: a later comparison can never undo the clearance won by a previous one.

Chains need care, since a raised label can itself be in the way of the next. With anchors at (400, 300), (480, 310) and (560, 320), the second rises to 350. The third is 160 pixels from the first, so that one does not matter, but it is only 80 from the second and must clear its raised position, ending at 400. So the adjusted position has to be written back to the list before the next label is considered. The collected item is a struct, which makes that write-back explicit.

The offset of 25 pixels between text and element, and the division by scale, stay as they are and apply after stacking, so text and element move as a pair. The 100 and 50 are screen pixels like the existing 25. They are my judgement of a readable gap, since the real size of the texture and text is not settled by this code, and they still have to be checked in the game at different scales. A tall stack near the top of the screen can run off it; I accept that, because pushing labels down again would bring the overlap back.

Labels with non-positive z are hidden as before and never enter the list, so they reserve no space. Entries whose key is null are still passed over, exactly as now. The list must be emptied at the start of every call, otherwise old positions would keep pushing labels upward. I keep it in a field because GuiManager calls this method without arguments, probably every frame, and a new list each time would be needless garbage. Two labels at exactly equal height have no preferred order, and two whose heights cross will swap places, which seems acceptable.

A test should pin down the pair, the chain and the isolated label with the values above, and repeat a call with unchanged anchors to show that the positions do not drift. It should also cover a label behind the camera at the same x and y as a visible one, which must leave the visible one unmoved. The signature of UpdateHealthPosition does not change, so its caller needs nothing. The class comment should mention stacking, since it describes what that method does.

@@ -1,7 +1,8 @@
 /*
  * Keeps one floating health label per mission object and moves it to follow the object on screen.
  * Init must run first to create the dictionary. UpdateHealth creates a label on an object's first
- * update and sets its text. UpdateHealthPosition repositions every label each time it is called.
+ * update and sets its text. UpdateHealthPosition repositions every label each time it is called
+ * and stacks labels that would overlap on screen.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.GUI.Elements;
@@ -11,6 +12,19 @@
 public class GuiMissionObjectHealth {
     private Dictionary<MissionObject, GuiLabel> labels;
     private float scale;
+
+    // Labels closer than StackWidth horizontally are kept at least StackStep apart vertically.
+    // Both are in screen pixels.
+    private const float StackWidth = 100;
+    private const float StackStep = 50;
+
+    private struct VisibleLabel {
+        public GuiLabel Label;
+        public Vector3 ScreenPos;
+    }
+
+    // Refilled on every UpdateHealthPosition call.
+    private readonly List<VisibleLabel> visibleLabels = new List<VisibleLabel>();
 
     public void Init(float guiScale) {
         scale = guiScale;
@@ -30,6 +44,7 @@
     }
 
     public void UpdateHealthPosition() {
+        visibleLabels.Clear();
         foreach (var label in labels) {
             if (label.Key != null) {
                 // The anchor is projected 50 world units above the object. If it lands closer than
@@ -41,16 +56,37 @@
                 if (Vector3.Distance(screenPosS, objectScreenPos) < 50)
                     screenPosS = (screenPosS - objectScreenPos).normalized * 50 + objectScreenPos;
                 // A non-positive z means the point is behind the camera, so the label is hidden.
-                // Otherwise, the element is drawn 25 pixels below the text, both divided by scale.
+                // Otherwise, it is placed once the positions of all visible labels are known.
                 if (screenPosS.z > 0) {
                     label.Value.Visible = true;
-                    label.Value.SetElementPosition((screenPosS - Vector3.up * 25) / scale, new Vector2(0, 0), scale);
-                    label.Value.SetLabelPosition(screenPosS / scale, new Vector2(0, 0), scale);
+                    visibleLabels.Add(new VisibleLabel { Label = label.Value, ScreenPos = screenPosS });
                 }
                 else {
                     label.Value.Visible = false;
                 }
             }
+        }
+
+        PlaceVisibleLabels();
+    }
+
+    private void PlaceVisibleLabels() {
+        // Lowest first, so a label only ever moves up, above the neighbours already placed.
+        visibleLabels.Sort((a, b) => a.ScreenPos.y.CompareTo(b.ScreenPos.y));
+
+        for (var i = 0; i < visibleLabels.Count; i++) {
+            var current = visibleLabels[i];
+            for (var j = 0; j < i; j++) {
+                var placedPos = visibleLabels[j].ScreenPos;
+                if (Mathf.Abs(current.ScreenPos.x - placedPos.x) < StackWidth)
+                    current.ScreenPos.y = Mathf.Max(current.ScreenPos.y, placedPos.y + StackStep);
+            }
+            // Stored back so that the labels after this one see its final position.
+            visibleLabels[i] = current;
+
+            // The element is drawn 25 pixels below the text, both divided by scale.
+            current.Label.SetElementPosition((current.ScreenPos - Vector3.up * 25) / scale, new Vector2(0, 0), scale);
+            current.Label.SetLabelPosition(current.ScreenPos / scale, new Vector2(0, 0), scale);
         }
     }
 
